The client post-processing hook quietly stops working as soon as a client type declares more than one post-processor with the same name. This is the natural case when the business method itself has overloads, or when a client wants different handling depending on which extra arguments arrive. Today the lookup cannot tell such methods apart. The error is logged and the result passes through untouched. The hook should pick the post-processor that fits the value and extra arguments actually being passed. When exactly one method carries the name, the behaviour, including which errors reach the caller, must stay as it is.

InvokeClientPostProcess looks up the client type, then asks it for `_type.GetMethod(methodBase.Name)`, closes the result over `typeof(T)` with MakeGenericMethod, and invokes it statically. The argument array is the result at index 0 followed by the caller's list. The name is the only key used for the lookup.

GetMethod with only a name throws AmbiguousMatchException as soon as the type has two public methods of that name. That exception is not an ArgumentException, so it lands in the general catch, gets logged, and the unchanged `_object` is returned. A client that writes two overloads of a post-processor therefore gets neither of them run. The business layer gives no sign of this beyond a log entry. This is a real gap in the hook's job. The call sites already pass differently shaped argument lists, some with nothing extra and some with one to four extra values. So the client author naturally expects overloads to work like ordinary C# overloads.

There are two other signals I could key on. One is the caller's own parameter list from `methodBase.GetParameters()`. Callers do not forward their parameters faithfully, though. They pass a chosen subset, sometimes reordered and sometimes with literals such as a status string, so the caller's signature says little about what the post-processor receives. The other is a naming convention, such as suffixing the client method with an arity. That would push a rule onto every client assembly and break the name-equals-caller-name contract. Matching against the runtime argument array is the only choice that uses exactly what Invoke will receive. I pick it.

I also want the single-method case to stay exactly as it is, because the header promises that argument errors reach the caller. Today a lone post-processor with a wrong parameter type makes Invoke throw ArgumentException, which is rethrown. If I filtered lone methods by argument compatibility, that mismatch would turn into a silent skip. So the new helper, ResolvePostProcessMethod, first collects `type.GetMethods()` with the matching name. This uses the same default binding flags as the old GetMethod call, so the set of methods it considers is the same. With no candidates it returns null, just as `_member` was null before. With exactly one candidate it calls MakeGenericMethod on it unconditionally. A non-generic lone method still throws InvalidOperationException, which is logged, and a non-static one still fails at Invoke, also logged.

Only with two or more candidates does selection start. A candidate must be static, a generic method definition, and take one type parameter. It is closed over the element type inside a try, because a constraint violation there throws ArgumentException. Such an overload simply does not fit, so it must not escape to the caller as an argument error. The closed method must take as many parameters as there are arguments. Each argument must be an instance of its parameter type, by-ref parameters compared through their element type. A null argument fits any reference type or Nullable<> and nothing else. For this check I build a fresh list rather than inserting into `clientObject`. The caller's list is still modified only at the point where the old code modified it, just before a post-processor is actually invoked.

When several overloads fit, I choose the one whose every parameter type is assignable to the corresponding parameter of all the other fits, as the C# compiler would. Examples are a post-processor taking a specific entity type beside one taking object, or a string beside object. If no single candidate dominates, I throw AmbiguousMatchException. If none fits at all, I throw MissingMethodException. Neither derives from ArgumentException, so both end up logged with the object unchanged. For an overloaded name this is the same outcome a caller sees today, only with a more precise message.

Take a business method in BusinessEvent that passes `_event` with a list holding `resourceId` and "update". Suppose the client type offers one overload taking (T, int, string) and another taking (T, int). Today GetMethod throws on the name, the error is logged, and `_event` comes back untouched. With the new lookup the argument array is [_event, resourceId, "update"], three values. Only the first overload has three parameters, an int accepts the boxed resourceId, and a string accepts "update", so it is closed over the event type and invoked. Now take a BusinessProjectMember call that passes `projectMemberId` with a null list and T = int. Against overloads (T) and (T, bool), the argument array is [projectMemberId], so the one-parameter overload wins. Against a single post-processor of that name, nothing differs from today.

One limit is deliberate. Among overloads I compare with IsInstanceOfType and IsAssignableFrom, so an int passed where a long parameter is declared does not count as a fit. Reflection's Invoke would widen that primitive, but the compiler's overload rules are subtler than I want to re-implement. For the lone-method path this does not matter, since no filtering happens there. A client that relies on widening across overloads needs exact parameter types, and I note this in the comments as a constraint of overloaded sets.

Several edge cases have to hold. A null `_object`, which happens when a reference result such as an optional organization is absent, must match reference-typed first parameters. Overloads with two type parameters must be ignored rather than crash MakeGenericMethod. An instance overload sitting beside static ones must be skipped, since Invoke is called with a null target. Inherited public methods are already included by GetMethods in the same way GetMethod considered them, so the candidate set does not shrink or grow.

Apart from the lookup, the header comment and the method summary must describe the overload rule. The invocation block loses one nesting level, because the helper returns the closed method directly and the separate `_member` step goes away. The comment about index 0 and the mutated caller list stays true, because insertion and ToArray are untouched and still run only once a method is chosen.

Tests should pin the following. A lone post-processor with a mismatched argument type still makes InvokeClientPostProcess throw ArgumentException. Two overloads differing in arity are chosen by argument count. Two overloads of equal arity are chosen by the more derived parameter type. A null argument rules out a value-type parameter. Overloads where none fit, or where two fit equally, return the input unchanged. The caller's list is not modified when no post-processor runs.

@@ -4,8 +4,9 @@
  * BusinessClient is already loaded in the app domain. The loaded assembly is kept in a static
  * field. InvokeClientPostProcess reads that field to find a static generic method with the
  * caller's method name, on a type named after the caller's declaring type, and passes the result
- * through it. Argument errors reach the caller; other failures are logged and the unchanged object
- * is returned.
+ * through it. If that name is overloaded, the static generic overload whose parameters accept the
+ * result followed by the extra arguments is chosen, the most specific one when several fit.
+ * Argument errors reach the caller; other failures are logged and the unchanged object is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
 
         /// <summary>
         /// call post processor of business method 
+        /// (overloaded post processors are told apart by the object and clientObject passed);
         /// </summary>
         public T InvokeClientPostProcess<T>(
             System.Reflection.MethodBase methodBase,
@@ -77,22 +79,18 @@
                     Type _type = assembly.GetType(strType);
                     if (_type != null)
                     {
-                        MethodInfo _member = _type.GetMethod(methodBase.Name);
-                        if (_member != null)
+                        MethodInfo _generic = ResolvePostProcessMethod(_type, methodBase.Name, typeof(T), _object, clientObject);
+                        if (_generic != null)
                         {
-                            MethodInfo _generic = _member.MakeGenericMethod(typeof(T));
-                            if (_generic != null)
-                            {
-                                if (clientObject == null)
-                                    clientObject = new List<object>();
-                                // The object goes in at index 0, so the caller's list [a, b]
-                                // becomes [_object, a, b]; this changes the list that was passed
-                                // in.
-                                clientObject.Insert(0, _object);
-                                // Invoke gets a null target, so the matched method has to be
-                                // static.
-                                _object = (T)_generic.Invoke(null, clientObject.ToArray());
-                            }
+                            if (clientObject == null)
+                                clientObject = new List<object>();
+                            // The object goes in at index 0, so the caller's list [a, b]
+                            // becomes [_object, a, b]; this changes the list that was passed
+                            // in.
+                            clientObject.Insert(0, _object);
+                            // Invoke gets a null target, so the matched method has to be
+                            // static.
+                            _object = (T)_generic.Invoke(null, clientObject.ToArray());
                         }
                     }
                 }
@@ -107,5 +105,89 @@
             }
             return _object;
         }
+
+        /// <summary>
+        /// finds the post processor named methodName on the client type, closed over elementType;
+        /// a lone method is used as it is, overloads are matched against the arguments to pass;
+        /// </summary>
+        private static MethodInfo ResolvePostProcessMethod(Type type, string methodName, Type elementType, object _object, List<object> clientObject)
+        {
+            MethodInfo[] candidates = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+            if (candidates.Length == 0)
+                return null;
+            // A single method keeps the former behaviour: mismatches surface when it is made
+            // generic or invoked, so argument errors still reach the caller.
+            if (candidates.Length == 1)
+                return candidates[0].MakeGenericMethod(elementType);
+
+            // Built apart from clientObject so the caller's list is not touched while matching.
+            List<object> arguments = new List<object> { _object };
+            if (clientObject != null)
+                arguments.AddRange(clientObject);
+
+            List<MethodInfo> matches = new List<MethodInfo>();
+            foreach (MethodInfo candidate in candidates)
+            {
+                if (!candidate.IsStatic || !candidate.IsGenericMethodDefinition || candidate.GetGenericArguments().Length != 1)
+                    continue;
+                MethodInfo closed;
+                try
+                {
+                    closed = candidate.MakeGenericMethod(elementType);
+                }
+                catch (ArgumentException)
+                {
+                    // elementType breaks a constraint of this overload, so it does not fit.
+                    continue;
+                }
+                if (AcceptsArguments(closed, arguments))
+                    matches.Add(closed);
+            }
+
+            if (matches.Count == 0)
+                throw new MissingMethodException(type.FullName, methodName);
+            MethodInfo best = matches.FirstOrDefault(m => matches.All(other => ReferenceEquals(other, m) || IsMoreSpecific(m, other)));
+            if (best == null)
+                throw new AmbiguousMatchException("Several post process overloads of " + type.FullName + "." + methodName + " fit the arguments");
+            return best;
+        }
+
+        /// <summary>
+        /// true when every argument fits the parameter at its position; primitive widening is not
+        /// considered, so overloaded post processors need exact or assignable parameter types;
+        /// </summary>
+        private static bool AcceptsArguments(MethodInfo method, List<object> arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != arguments.Count)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                    parameterType = parameterType.GetElementType();
+                if (arguments[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        return false;
+                }
+                else if (!parameterType.IsInstanceOfType(arguments[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// true when each parameter of method can be passed to the same parameter of other;
+        /// </summary>
+        private static bool IsMoreSpecific(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] mine = method.GetParameters();
+            ParameterInfo[] theirs = other.GetParameters();
+            for (int i = 0; i < mine.Length; i++)
+                if (!theirs[i].ParameterType.IsAssignableFrom(mine[i].ParameterType))
+                    return false;
+            return true;
+        }
     }
 }
